Resolving a prefab path spends needless work on string matching: every path that reaches the room's lookup pays for a culture-aware prefix comparison, and item and puzzle paths are also tried against window cases they can never match. Make this lookup cheaper on each load, with every path still resolving to the same prefab.

Resources.Builder is set to Prefabs.Load, which asks UI first and then Room, so Room runs for every prefab path that UI leaves unanswered, during play as well as at scene start. Its first act is iPath.StartsWith("Views/View_") with no comparison argument. In C# that overload compares under the current culture, which goes through linguistic collation rules even for plain ASCII paths. A path that is not a view pays this cost only to be told no, and then goes into the MainUI switch, where it is weighed against the cases before the chain moves on to ItemPrefab and PuzzleAsset.

The prefix test is the main cost, so I make it ordinal, which is also the right meaning for a resource path. I put the prefix in a local constant so that the test and the Substring length cannot drift apart. In MainUI I put one ordinal check for "UIs/" ahead of the switch; its gain is smaller, but it lets unrelated paths leave after a few characters. Keeping built prefabs for reuse would save more, but each call builds a fresh object that callers may go on to change, so I leave that alone. I write System.StringComparison in full because importing System would make the bare name Object ambiguous with the UnityEngine one.

Take "Views/View_3": today the culture-aware test matches and Room.View receives "3"; afterwards the ordinal test matches and it receives "3" again. Take "Items/Key": today it fails the culture-aware test, fails the switch, and MainUI returns null; afterwards it fails the ordinal test, MainUI returns null at the prefix check, and ItemPrefab is asked next just as before. An unknown path such as "UIs/Other" still enters the switch.

The two comparisons can differ only for text that collation ignores or treats as equal, such as a soft hyphen inside the prefix. There the present code could match and then cut the name at the wrong position, so ordinal is the safer answer, and real paths probably never contain such characters. A null path still throws at the first test. A test should pin down that a view path passes on its suffix, that a bare "Views/View_" passes an empty string, that a UIs path still gets its window, and that an item path still reaches the later builders.

@@ -88,9 +88,12 @@
     {
         static Object Room(string iPath)
         {
+            const string VIEW_PREFIX = "Views/View_";
             // A path such as Views/View_X passes only the part after the prefix, here X, to
-            // Room.View.
-            if (iPath.StartsWith("Views/View_")) return Host.Room.View(iPath.Substring("Views/View_".Length));
+            // Room.View. Every path that UI does not answer is tested here, so the compare is
+            // ordinal: the default one follows the current culture and costs far more per load.
+            if (iPath.StartsWith(VIEW_PREFIX, System.StringComparison.Ordinal))
+                return Host.Room.View(iPath.Substring(VIEW_PREFIX.Length));
             // MainUI and PuzzleAsset return null for a path they do not know, which passes the
             // path on down the chain. The first result that is not null wins.
             return MainUI(iPath) ?? Host.Room.ItemPrefab(iPath) ?? Host.Room.PuzzleAsset(iPath);
@@ -98,6 +101,11 @@
 
         static Object MainUI(string iPath)
         {
+            // Every case below starts with UIs/, so item and puzzle paths leave after one short
+            // ordinal check and are not tried against the cases. A new case outside UIs/ would
+            // have to widen this check.
+            if (!iPath.StartsWith("UIs/", System.StringComparison.Ordinal)) return null;
+
             switch (iPath)
             {
                 case "UIs/ItemSlot":
